A controller state packs two things into one value: an ordinal state code and a separate bit for an emergency stop that has not been acknowledged. The enum is marked as flags, so the obvious checks go wrong. A plain comparison misses an unacknowledged emergency stop, and a flag test takes motors on for motors off. Plugin authors have to know the mask and repeat the bit arithmetic themselves. The plugin API should let them ask directly which state a controller is in and whether an acknowledgement is pending. Existing values, texts and interface members must stay as they are.

ControllerState carries two independent pieces of information in one number. The low 7 bits hold an ordinal state code, and NotAcknowledged, at 0x80, sits above them and can accompany any code. The comments on the enum explain this, but nothing in the type helps a caller act on it. Whoever receives a state has to read the comment, remember the mask and write the expression by hand.

The trap is that the type invites two wrong readings. The Flags attribute suggests HasFlag, and an enum in general suggests ==. Neither fits a masked ordinal with one extra bit. The summary makes it worse by saying the value can be a combination of the listed states, when the only meaningful combination is one code plus NotAcknowledged. The delegate's state parameter and the State property say nothing about the extra bit at all.

Take the value the comment itself uses, EmergencyStop | NotAcknowledged, which is 0x85. Today a plugin that writes state == ControllerState.EmergencyStop compares 0x85 with 5 and gets false, so an emergency stop that still awaits acknowledgement looks like no emergency stop. With the new methods, GetStateCode returns 5, IsInState(ControllerState.EmergencyStop) returns true, and IsAcknowledgePending returns true as well. For a bare 5 the second answer stays true and the third becomes false.

The second example is MotorsOn, which is 3 and therefore equal to Init | MotorsOff. Today state.HasFlag(ControllerState.MotorsOff) answers true for a controller whose motors are on. IsInState(ControllerState.MotorsOff) masks the state to 3, compares it with MotorsOff and answers false, while IsInState(ControllerState.MotorsOn) answers true. The same overlap affects ProgramRunning at 10, which contains the bit of MotorsOff, so I mention that pair in the enum comment too.

I want the decoding to live beside the enum, because the enum's layout is what it depends on. Extension methods in the same namespace fit well: a plugin that already imports the namespace for IController sees them on any ControllerState value, whether it came from the State property, from the event argument or from a stored variable. Calls then read as a question about the state instead of as arithmetic on it.

The alternative the code suggests is to put new members on IController. That would be a breaking change, since every implementer would have to supply them; RobotControllerBase is an abstract class implementing the interface, and it would stop compiling. It would also serve only callers holding a controller, not the ones holding just a stored state. Dropping the Flags attribute or renumbering the codes is no option either, because it changes how existing values print or what they mean to others.

Three methods are enough. GetStateCode gives the bare code, which is what a switch needs. IsInState compares that code for equality with one or more codes, so asking for a guard stop or an emergency stop takes one call instead of two joined ones. IsAcknowledgePending looks only at the upper bit. The two questions stay separate on purpose, since a caller may care about either without the other.

Edge cases need a clear rule. IsInState masks the state but not the codes it is given, so passing NotAcknowledged or StateMask as a code does not match a defined state. If I masked the arguments too, NotAcknowledged would collapse to zero and quietly match a controller with no code, which is a worse answer than false. A combined argument such as EmergencyStop | NotAcknowledged never matches either, and the parameter comment says that only plain state codes belong there. With no codes at all the answer is false.

A zero state also deserves a thought. HasFlag with a zero argument is always true, so it cannot be used to ask for a state whose code is zero. Equality after masking has no such problem: a zero code matches only when the low 7 bits are really zero. If only the upper bit is set, the value is 0x80, GetStateCode returns zero and IsAcknowledgePending returns true, which describes both parts honestly.

Several comments have to move with this. The event parameter and the State property should warn that the extra bit may be present and point to the methods. The enum summary should stop promising free combinations. The long comment speaks of the values 1 to 6 as the state code, which is too narrow given codes such as ProgramRunning at 10, so I widen the range and replace the hand-written mask test with IsInState. The comments on StateMask and NotAcknowledged name the method that reads each one.

Nothing that compiles today needs to change. No enum value, attribute or interface member is touched, so comparisons already written by callers keep their results, right or wrong; moving them over is a separate step. The check of Mode against ControllerMode.Auto in RapidVariable concerns a different enum and is unaffected. One thing still has to be checked: extension methods need the project to target a framework that supports them, which is probably the case, given that the comment already speaks of HasFlag.

A test should pin down the two traps first: 0x85 is in EmergencyStop with an acknowledgement pending, and MotorsOn is not in MotorsOff or Init. After that it should cover a bare EmergencyStop with nothing pending, a call with several codes where only the last one matches, a call with no codes, and NotAcknowledged passed as a code against a state of 0x80, which must give false. These cases fix the masking rule on the state side and the deliberate lack of it on the argument side.

@@ -13,7 +13,10 @@
     /// EventHandler to handle controller state changed.
     /// </summary>
     /// <param name="controller">Controller</param>
-    /// <param name="state">State of the controller</param>
+    /// <param name="state">
+    /// State of the controller. It may carry NotAcknowledged on top of the state code, so test it
+    /// with IsInState and not with ==.
+    /// </param>
     public delegate void StateChangedEventHandler(IController controller, ControllerState state);
 
     /// <summary>
@@ -79,7 +82,8 @@
         Transformation BaseFrame { get; }
 
         /// <summary>
-        /// State of controller.
+        /// State of controller. May include the NotAcknowledged bit.
+        /// Use GetStateCode, IsInState and IsAcknowledgePending to read its parts.
         /// </summary>
         ControllerState State { get; }
 
@@ -213,15 +217,17 @@
 
     /// <summary>
     /// State of the controller.
-    /// Can be a combination of the listed states.
+    /// Holds exactly one state code, which can be combined with NotAcknowledged only.
+    /// Read it with the methods of <see cref="ControllerStateExtensions"/>.
     /// </summary>
     [Flags]
     public enum ControllerState
     {
         /// <summary>
-        /// Although the enum is marked Flags, the values 1 to 6 are an ordinal state code kept in
-        /// the low 7 bits, selected with StateMask. MotorsOn (3) equals Init | MotorsOff, so test
-        /// with (state &amp; StateMask) == value and not with HasFlag.
+        /// Although the enum is marked Flags, the values 0 to 12 are an ordinal state code kept in
+        /// the low 7 bits, selected with StateMask. MotorsOn (3) equals Init | MotorsOff, and
+        /// ProgramRunning (10) contains the bit of MotorsOff, so test with IsInState and not with
+        /// HasFlag.
         /// </summary>
         [State(StateColor.Unknown)]
         [Description("Unknown State")]
@@ -264,6 +270,7 @@
         SysFail = 0x0006,
         /// <summary>
         /// This is a mask for extracting the state code and is not a state of its own.
+        /// GetStateCode applies it.
         /// </summary>
         [State(StateColor.Yellow)]
         [Description("State Mask")]
@@ -271,10 +278,59 @@
 
         /// <summary>
         /// A separate bit outside StateMask that can be combined with any state code, for example
-        /// EmergencyStop | NotAcknowledged = 0x85.
+        /// EmergencyStop | NotAcknowledged = 0x85. Test it with IsAcknowledgePending.
         /// </summary>
         [Description("E-stop Not Acknowledged")]
         [State(StateColor.Yellow)]
         NotAcknowledged = 0x80
     }
+
+    /// <summary>
+    /// Reads the two parts of a <see cref="ControllerState"/>: the state code and the separate
+    /// NotAcknowledged bit.
+    /// </summary>
+    public static class ControllerStateExtensions
+    {
+        /// <summary>
+        /// Gets the state code alone, without the NotAcknowledged bit. Suited for a switch.
+        /// </summary>
+        /// <param name="state">State of the controller</param>
+        /// <returns>The state code, e.g. EmergencyStop for EmergencyStop | NotAcknowledged</returns>
+        public static ControllerState GetStateCode(this ControllerState state)
+        {
+            return state & ControllerState.StateMask;
+        }
+
+        /// <summary>
+        /// Tells whether the state code is one of the given codes.
+        /// The NotAcknowledged bit of the state is ignored.
+        /// </summary>
+        /// <param name="state">State of the controller</param>
+        /// <param name="codes">
+        /// Plain state codes to test for. NotAcknowledged, alone or combined, never matches.
+        /// </param>
+        /// <returns>True if one of the codes matches, false if none does or none is given</returns>
+        public static bool IsInState(this ControllerState state, params ControllerState[] codes)
+        {
+            ControllerState current = state.GetStateCode();
+            foreach (ControllerState code in codes)
+            {
+                if (current == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an emergency stop still has to be acknowledged, whatever the state code is.
+        /// </summary>
+        /// <param name="state">State of the controller</param>
+        /// <returns>True if the NotAcknowledged bit is set</returns>
+        public static bool IsAcknowledgePending(this ControllerState state)
+        {
+            return (state & ControllerState.NotAcknowledged) == ControllerState.NotAcknowledged;
+        }
+    }
 }
